The union protect window always opens on the first level in the list, however far the player has got. Anyone past that point has to look for their level again on every visit, including after repeating a level they chose. It should open on the level the player is up to, or on the last one they can already fight if the next is still too high for them. A level they chose themselves and can enter should come back on reopening until they clear something new. The enter button should appear only when the selected level can be entered, because today it silently does nothing.

On opening, the window rebuilds its level entries from the scene table and then calls SetLevelComponent with m_magicTowerLevelList[0], provided the list is not empty. Nothing about the player enters into that choice. Yet the class already knows how far the player has got: the award row compares the selected key with uiEscortMax, and OnEnterClick compares the scene level with uiPlayerLevel. The facts needed for a better starting point are there and simply go unused at the moment of opening.

A second awkwardness sits in OnEnterClick. When the scene level is above the player's level the handler returns with no message, so the button looks live and does nothing. Once the window picks a level on the player's behalf, that matters more, because sometimes the only level left to show is one the player cannot enter yet. I want the button to tell the truth about the current selection.

So I need two questions answered in one place each: whether a level is cleared, and whether it can be entered. IsCleared keeps the present meaning, a key not above uiEscortMax. CanEnter keeps the present meaning too, a scene level not above uiPlayerLevel, so a level equal to the player's remains enterable. The award row and the click handler then ask the same questions as the starting choice, and they cannot drift apart.

The rule for the starting level needs one pass over the list. I keep the uncleared level with the lowest key and the cleared level with the highest key. If the uncleared one can be entered, it is the answer. If it is too high, the highest cleared level is better, since the player can actually repeat it. If nothing is cleared, the lowest uncleared level is shown even though it is locked, because a selection with its awards is more useful than an empty panel.

Comparing keys rather than taking the entry after the last cleared one is deliberate. The entries come from enumerating a Dictionary, and that order is not something I want to lean on. With key comparisons the answer is the same whatever order the entries arrive in, and the positions in the list stay as they are.

Take five scenes with keys 7000001 to 7000005 and scene levels 10, 20, 30, 40 and 50, arriving in that order, and a player of level 35 whose uiEscortMax is 7000002. Today the window selects 7000001 and shows its regular awards. Under the new rule 7000001 and 7000002 count as cleared, the lowest uncleared key is 7000003, its level 30 is within reach, and the window opens there with the first-clear awards and the enter button showing.

Give the same player level 25 instead. Today the selection is again 7000001. Now the lowest uncleared key is still 7000003, but 30 is above 25, so the choice falls back to 7000002, which can be repeated. If that player then selects 7000003 by hand, its awards still appear as they do today, but the enter button goes away rather than ignoring the click.

Remembering the player's own choice needs care, because the automatic choice must not be mistaken for one. MagicTowerLevelComponent calls SetLevelComponent(this), most probably from its click handler, so that public method is the natural spot to record a pick. I therefore keep its name and signature, let it note the key and the current uiEscortMax, and move the display work into a private ShowLevel that Open uses directly. Had Open gone through the public method, a fallback to 7000002 would be remembered as a wish and would hold the window back after the player levels up.

A remembered pick is honoured only while uiEscortMax equals the value noted with it. Someone repeating 7000001 keeps coming back to it, whereas someone who picks 7000003 and clears it finds the window moved on. The pick must also be enterable at the time of reopening, so looking at the awards of a locked level does not pin the window there. I store the key rather than the component, since the components are created afresh on each opening.

That last point exposes a weakness in the present flow. Open clears the containers and the lists but leaves m_curMagicTowerLevel pointing at a component from the previous opening, and the next SetLevelComponent call then turns off the highlight on it. Its element has probably been destroyed by ClearItem by then. Setting the field to null right after the lists are cleared avoids touching it, and it also means that an opening with no matching scene has no stale selection. The comment on CurMagicTowerLevel has to say so. Closing does not need to reset it, and I leave that alone because the partner window may well read the selection later.

For the button I considered putting a message in the click handler instead. Nothing in these lines gives me a message to show, and a new text would need its own localisation entry. Hiding follows the treatment the header comment describes for the replace button. RefreshEnterButton runs whenever ShowLevel changes the selection, and also when there is no level at all, where the handler would otherwise have a null selection to dereference. I keep the level check in OnEnterClick as well, since it costs nothing and guards the call that opens HelpPartnerMediator.

The effect on callers is small. UnionActivityComponent calls Open() with no arguments and that still works; it simply gets a more useful selection. The level component still calls SetLevelComponent(this) and still gets the highlight, the labels and the award row. What an observer notices is the different starting level, the returning pick and the disappearing enter button, which are exactly the changes wanted.

One thing still has to be checked in the running client: whether the level container scrolls, and if so whether a selected entry far down the list is in view when the window opens. The labels, the awards and the enter button describe the selection either way, so the window is not misleading, but the highlight could sit outside the visible part. I would not guess at a scrolling call here.

Tests should pin the selection rule with the five keys above: nothing cleared, partly cleared with the next level open, partly cleared with it locked, and everything cleared, which should give 7000005 for a player of level 50. I would add the same keys in a shuffled order, a scene level exactly equal to the player's, and an empty list with the button hidden. For the pick, the cases are reopening with uiEscortMax unchanged, reopening after it rises, and reopening after a locked level was selected.

@@ -1,10 +1,12 @@
 /*
  * Runs the union protect window. On opening it adds one level entry and one tag entry per static
- * scene of the public-protect category, then selects the first. It also shows the player's name,
- * level, combat power, remaining runs from the escort count fields and any diamond cost. Selecting
- * a level highlights it and rebuilds the award row, comparing the level with uiEscortMax. Enter,
- * when the player's level allows it, opens HelpPartnerMediator, as does the hidden replace button;
- * close frees the player model before closing, and CurMagicTowerLevel exposes the selection.
+ * scene of the public-protect category, then selects the level the player is up to, or the one they
+ * picked last time if they have cleared nothing new since. It also shows the player's name, level,
+ * combat power, remaining runs from the escort count fields and any diamond cost. Selecting a level
+ * highlights it and rebuilds the award row, comparing the level with uiEscortMax. Enter is shown
+ * only when the player's level allows the selected level, and opens HelpPartnerMediator, as does
+ * the hidden replace button; close frees the player model before closing, and CurMagicTowerLevel
+ * exposes the selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,12 +46,25 @@
 
     private MagicTowerLevelComponent m_curMagicTowerLevel = null;
 
+    /// <summary>
+    /// The level the player picked by hand. The key is kept rather than the component, because the
+    /// components are rebuilt on every opening.
+    /// </summary>
+    private bool m_hasPickedLevel = false;
+    private uint m_pickedLevelKey = 0;
+    /// <summary>
+    /// uiEscortMax at the time of the pick. Once the player's best moves on, the pick is out of
+    /// date.
+    /// </summary>
+    private uint m_pickedEscortMax = 0;
+
     private AvatarLoading m_seftAvatar = null;
 
     private GameObject m_costObj;
 
     /// <summary>
-    /// Read-only access to the selected level; it stays null until SetLevelComponent first runs.
+    /// Read-only access to the selected level. It is null before the first opening, and after an
+    /// opening that found no level to select. Closing the window leaves it as it was.
     /// </summary>
     public MagicTowerLevelComponent CurMagicTowerLevel
     {
@@ -98,12 +113,24 @@
     }
 
     /// <summary>
+    /// Selects the level the player picked and remembers it for the next opening. Levels chosen by
+    /// the window itself go through ShowLevel, so they are never taken for the player's wish.
+    /// </summary>
+    public void SetLevelComponent(MagicTowerLevelComponent component)
+    {
+        m_hasPickedLevel = true;
+        m_pickedLevelKey = component.Loader.GetKey();
+        m_pickedEscortMax = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiEscortMax;
+        ShowLevel(component);
+    }
+
+    /// <summary>
     /// Moves the highlight to component and fills the level label, the recommended label and the
     /// award row. The description is split at '$': the part before it is the recommended text, and
     /// the part after it holds award ids joined by '~'. For example, "8000$201~202~203" gives three
     /// awards in slots 0 to 2 once the level is cleared.
     /// </summary>
-    public void SetLevelComponent(MagicTowerLevelComponent component)
+    private void ShowLevel(MagicTowerLevelComponent component)
     {
         if (m_curMagicTowerLevel != null)
         {
@@ -111,14 +138,14 @@
         }
         m_curMagicTowerLevel = component;
         m_curMagicTowerLevel.SetHighLightActive(true);
+        RefreshEnterButton();
         m_labEnterLevel.Text = "Lv." + m_curMagicTowerLevel.Loader.GetSceneLevel().ToString();
         m_labTuiJianZhanli.Text = m_curMagicTowerLevel.Loader.GetDescribe().Split('$')[0];
 
         int index = 0;
-        uint key = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiEscortMax;
-        // Keys above uiEscortMax, the player's best, show the first-clear awards, one per inner
-        // list, using its first number. Other keys show the regular awards from the description.
-        if (m_curMagicTowerLevel.Loader.GetKey() > key)
+        // Uncleared levels show the first-clear awards, one per inner list, using its first number.
+        // Cleared levels show the regular awards from the description.
+        if (!IsCleared(m_curMagicTowerLevel))
         {
             m_labFirstPass.ElementObj.GetComponent<UILocalize>().key = "shoutongjiangli";
             m_labFirstPass.ElementObj.GetComponent<UILocalize>().Localize();
@@ -151,8 +178,9 @@
     }
 
     /// <summary>
-    /// Clears both containers and both lists before rebuilding from the scene table, so a reopening
-    /// starts from zero.
+    /// Clears the containers, both lists and the selection before rebuilding from the scene table.
+    /// Only the player's own pick outlives a reopening; FindStartLevel decides whether it still
+    /// counts.
     /// </summary>
     public override void Open()
     {
@@ -162,6 +190,9 @@
         m_cdyMagicTowerTag.ClearItem();
         m_magicTowerLevelList.Clear();
         m_magicTowerTagList.Clear();
+        // The old selection belongs to the entries just cleared, so its highlight must not be
+        // touched again.
+        m_curMagicTowerLevel = null;
 
         Dictionary<uint, CSceneLoader>.Enumerator itermInfo = SingletonObject<CStaticDownload<CSceneLoader>>.GetInst().GetDict().GetEnumerator();
         int index = 0;
@@ -178,10 +209,16 @@
                 index++;
             }
         }
-        // With no matching scene, nothing is selected and the award row stays empty.
-        if (m_magicTowerLevelList.Count > 0)
-        {
-            this.SetLevelComponent(m_magicTowerLevelList[0]);
+        // With no matching scene, nothing is selected, the award row stays empty and the enter
+        // button is hidden.
+        MagicTowerLevelComponent startLevel = FindStartLevel();
+        if (startLevel != null)
+        {
+            this.ShowLevel(startLevel);
+        }
+        else
+        {
+            this.RefreshEnterButton();
         }
         this.InitAvatar();
         m_labMyLevel.Text = "Lv." + SingletonObject<CPlayer>.GetInst().GetHomeAvatarInfo().uiPlayerLevel.ToString();
@@ -214,6 +251,88 @@
     }
 
     /// <summary>
+    /// Chooses the level to show on opening. A pick that still counts comes first, then the lowest
+    /// uncleared level if the player may enter it, then the highest cleared one. With nothing
+    /// cleared, the lowest uncleared level is shown although it is locked. Keys are compared, so
+    /// the order of the list does not matter. Returns null only when the list is empty.
+    /// </summary>
+    private MagicTowerLevelComponent FindStartLevel()
+    {
+        MagicTowerLevelComponent pickedLevel = FindPickedLevel();
+        if (pickedLevel != null)
+        {
+            return pickedLevel;
+        }
+
+        MagicTowerLevelComponent nextLevel = null;
+        MagicTowerLevelComponent bestCleared = null;
+        foreach (var level in m_magicTowerLevelList)
+        {
+            if (IsCleared(level))
+            {
+                if (bestCleared == null || level.Loader.GetKey() > bestCleared.Loader.GetKey())
+                {
+                    bestCleared = level;
+                }
+            }
+            else if (nextLevel == null || level.Loader.GetKey() < nextLevel.Loader.GetKey())
+            {
+                nextLevel = level;
+            }
+        }
+
+        if (nextLevel != null && CanEnter(nextLevel))
+        {
+            return nextLevel;
+        }
+        return bestCleared != null ? bestCleared : nextLevel;
+    }
+
+    /// <summary>
+    /// Finds the entry for the player's own pick. Returns null when there was no pick, when the
+    /// player's best has changed since, or when the picked level cannot be entered.
+    /// </summary>
+    private MagicTowerLevelComponent FindPickedLevel()
+    {
+        if (!m_hasPickedLevel || m_pickedEscortMax != SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiEscortMax)
+        {
+            return null;
+        }
+        foreach (var level in m_magicTowerLevelList)
+        {
+            if (level.Loader.GetKey() == m_pickedLevelKey)
+            {
+                return CanEnter(level) ? level : null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A level is cleared when its key is not above uiEscortMax, the player's best.
+    /// </summary>
+    private bool IsCleared(MagicTowerLevelComponent level)
+    {
+        return level.Loader.GetKey() <= SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiEscortMax;
+    }
+
+    /// <summary>
+    /// A level can be entered when its scene level is not above the player's level.
+    /// </summary>
+    private bool CanEnter(MagicTowerLevelComponent level)
+    {
+        return level.Loader.GetSceneLevel() <= SingletonObject<CPlayer>.GetInst().GetHomeAvatarInfo().uiPlayerLevel;
+    }
+
+    /// <summary>
+    /// Shows the enter button only while the selected level can be entered.
+    /// </summary>
+    private void RefreshEnterButton()
+    {
+        m_btnEnter.SetActive(m_curMagicTowerLevel != null && CanEnter(m_curMagicTowerLevel));
+    }
+
+    /// <summary>
     /// Builds the player's model at a fixed far position, sets its camera offset, draws it into the
     /// avatar texture and gives it depth 19.
     /// </summary>
@@ -236,9 +355,9 @@
 
     private void OnEnterClick(CButton source)
     {
-        // A scene level above the player's level makes the click do nothing. Otherwise the partner
-        // window opens; no battle request is sent from here.
-        if (m_curMagicTowerLevel.Loader.GetSceneLevel() > SingletonObject<CPlayer>.GetInst().GetHomeAvatarInfo().uiPlayerLevel)
+        // The button is hidden for levels that cannot be entered, so this check is only a safeguard.
+        // Otherwise the partner window opens; no battle request is sent from here.
+        if (!CanEnter(m_curMagicTowerLevel))
         {
             return;
         }
